A scheduled task with no group of its own can target the same group twice, because outside official mode repeated entries in the configured or monitored groups are kept, as are repeated runtime groups in either mode. A blank monitored entry is also accepted as a target, which stops the fallback to the runtime groups. Give all three sources the same treatment: trimmed, no blank entries, each group once in first-seen order. A resolved id must be kept whole, even if it contains a comma. Source order and names, rejection of real group numbers, and what parsing the setting returns all stay unchanged.

The resolver picks target groups from three places in a fixed order: the configured groups, the monitored groups, then the groups registered at runtime. The order is fine. What differs is how carefully each source is cleaned before it is allowed to win, and those differences reach the list that is returned.

The configured setting goes through `ParseGroupsSetting`, which trims entries and drops empty ones but keeps repeats. Monitored groups are only copied into a list, so they are neither trimmed nor checked for blanks. Runtime groups lose their blank entries but are not trimmed or deduplicated. On top of that, `TryAccept` checks for repeats only in its official branch; the other branch does a plain `AddRange`, and its comment says outright that duplicates are included.

Take the setting "g-a, g-a" outside official mode, with no other sources. Parsing gives two entries, `AddRange` copies both, and `Groups` is [g-a, g-a] with `Source` "配置目标群". Since the list holds the targets of a scheduled task, the task probably posts twice to the same group. With cleaning in place the result is [g-a] and the same source. In official mode the same input already gives one entry if it is not taken for a real number, so the two modes disagree today for no good reason.

The blank case is worse, because it picks the wrong source. Suppose there is no configured setting, the monitored list holds one entry of a single space, and the runtime list holds g-r, again outside official mode. The monitored count is 1, so `TryAccept` takes the space, `Groups` becomes a list holding that space, and `Source` is "监控群". The real group g-r is never considered. Once blanks are removed first, the monitored list is empty, `TryAccept` returns false on its count check, and the result is [g-r] with "运行时登记群".

I could patch each spot: a `Distinct` in the `AddRange` branch, a `Where` on the monitored list, another `Distinct` on the runtime list. That leaves three slightly different cleaning rules side by side, which is how they can drift apart. One private helper, `CleanCandidates`, that drops blank entries, trims and removes repeats, applied to every source just before it is offered, states the rule once.

I also considered putting the deduplication into `ParseGroupsSetting`. That is tempting, but the main window calls that method directly on the same setting, and it may well count or display what the user typed. Its contract is splitting text, not choosing targets, so it stays as it is and still returns both entries for "g-a, g-a". Only the resolution result loses the repeat.

The overload that takes an `AppConfig` needs care because it resolves names to ids before choosing. Two different names can lead to one id, so cleaning the names alone is not enough; the ids have to be cleaned as well. Cleaning only the ids is not enough either: a blank monitored entry would still be handed to `config.ResolveGroupId`, and what that returns for a blank string is something I do not want the target list to hang on. So `ResolveIds` cleans the raw entries, resolves them, and the shared step cleans the ids again. The second pass is cheap on lists of this size.

The same overload joins the resolved configured ids with commas only so that the other overload can split them again. That round trip exists purely because the explicit setting is a string there. I move the selection into `ResolveInOrder`, which takes sequences of groups, and let both public overloads end in it. The ids then stay in lists. The one visible consequence is that an id containing a comma or a line break is kept whole instead of being cut into pieces. Ids of that shape are probably never produced, but keeping them whole is the correct behaviour, and monitored ids are already treated that way.

Inside the shared method the runtime groups can now go through `TryAccept` too, with `officialMode` passed as false. That preserves the existing exemption: runtime groups skip the real-number filter and are used even in official mode, as the comment above them already says. It is safe to share the result object, because `TryAccept` returns false only while `Groups` is still empty, so nothing from an earlier source can leak into the runtime list. If the runtime list turns out empty as well, `Source` keeps its default, exactly as it does now.

Rejected numbers need no new handling. They collect across the configured and monitored sources, so the `Contains` check on `RejectedLegacyGroupNumbers` has to remain: the same number may sit in both places, and cleaning works on one source at a time. The matching check on `Groups` is different. Candidates arrive without repeats and the target list is empty when a source starts, so that check can never find anything and I drop it rather than leave a second, partial version of the rule.

For callers the signatures of both `Resolve` overloads stay put, and so do the three source names. The names matter: the main window compares `Source` with "运行时登记群" and checks that `Groups` is not empty, so renaming a label would quietly disable that branch. What it will notice is that this branch now applies when the monitored list holds nothing but blank entries, which is the honest answer in that case. Group comparison is the default exact, case-sensitive one for strings, matching what `Contains` on the list does today, so ids that differ only in case remain separate targets.

Two details of the helper deserve attention. The null check sits inside it, so a missing monitored list behaves as an empty one, as the current null handling already intends. And `Distinct` keeps the first occurrence, so the order the user wrote is the order in which groups are returned; for " b, a, b" the result is [b, a]. Trimming also happens before the comparison, otherwise "a" and "a " in the monitored list would count as two groups.

Tests should pin down the string overload, since it needs no configuration object. Outside official mode, the repeated setting gives one entry, a blank monitored list falls through to the runtime group, and a repeated runtime list collapses while keeping its order. In official mode, a number the filter recognises, placed in both the setting and the monitored list, should appear once among the rejected and the runtime groups should still be used. For the `AppConfig` overload, two names that resolve to one id should yield a single target. One last check should confirm that `ParseGroupsSetting` still returns repeats, so nobody later moves the cleaning there unnoticed.

@@ -5,6 +5,7 @@
 /// </summary>
 public sealed class TargetGroupResolution
 {
+    /// <summary>目标群（已去除首尾空白、空条目与重复项，保持来源内的先后顺序）</summary>
     public List<string> Groups { get; } = new();
 
     /// <summary>本次采用的来源说明（如「配置目标群」）</summary>
@@ -32,8 +33,22 @@
     }
 
     /// <summary>
+    /// The one cleaning rule for every source: blank entries go, the rest are trimmed, and each
+    /// group is kept once in first-seen order. Null gives an empty list.
+    /// </summary>
+    private static List<string> CleanCandidates(IEnumerable<string>? groups)
+    {
+        return (groups ?? Array.Empty<string>())
+            .Where(g => !string.IsNullOrWhiteSpace(g))
+            .Select(g => g.Trim())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// 按配置解析目标群：设置里的群与监控群先经 AppConfig.ResolveGroupId 解析为 openid（只解析到未失效的群），
     /// 再按来源优先级挑选；运行时登记群（含已失效的）作为最后的回落。
+    /// 多个名称解析到同一个 openid 时只保留一个。
     /// </summary>
     public static TargetGroupResolution Resolve(AppConfig config, string? groupsSetting, IEnumerable<string> runtimeGroups, Func<string, bool> isGone)
     {
@@ -41,16 +56,24 @@
         // Groups already marked gone are kept out of the set used for resolving ids, so a name
         // or number is not mapped onto a dead group.
         var valid = runtime.Where(g => !isGone(g)).ToList();
-        // Resolved ids are joined with commas because Resolve takes the explicit setting as a
-        // single string.
-        var explicitValue = string.Join(",", ParseGroupsSetting(groupsSetting).Select(g => config.ResolveGroupId(g, valid)));
-        var monitored = config.MonitoredGroups?.Select(g => config.ResolveGroupId(g, valid)).ToList();
-        return Resolve(explicitValue, monitored, runtime, config.QQOfficialEnabled);
+        var explicitIds = ResolveIds(config, ParseGroupsSetting(groupsSetting), valid);
+        var monitoredIds = ResolveIds(config, config.MonitoredGroups, valid);
+        return ResolveInOrder(explicitIds, monitoredIds, runtime, config.QQOfficialEnabled);
+    }
+
+    /// <summary>
+    /// Cleans the entries before resolving them, so a blank one is never looked up as a group name.
+    /// The ids may still repeat, since two names can lead to one id; ResolveInOrder drops those.
+    /// </summary>
+    private static List<string> ResolveIds(AppConfig config, IEnumerable<string>? groups, List<string> valid)
+    {
+        return CleanCandidates(groups).Select(g => config.ResolveGroupId(g, valid)).ToList();
     }
 
     /// <summary>
     /// Tries each source in order and returns at the first that yields any group; in official mode
-    /// a source whose entries are all rejected falls through to the next.
+    /// a source whose entries are all rejected falls through to the next. Each source is cleaned
+    /// first, so one that holds only blank entries falls through in either mode.
     /// </summary>
     public static TargetGroupResolution Resolve(
         string? groupsSetting,
@@ -58,26 +81,30 @@
         IEnumerable<string>? runtimeGroups,
         bool officialMode)
     {
+        return ResolveInOrder(ParseGroupsSetting(groupsSetting), monitoredGroups, runtimeGroups, officialMode);
+    }
+
+    /// <summary>
+    /// Shared by both overloads. Takes the explicit groups already split, so a resolved id is
+    /// never cut apart again.
+    /// </summary>
+    private static TargetGroupResolution ResolveInOrder(
+        IEnumerable<string>? explicitGroups,
+        IEnumerable<string>? monitoredGroups,
+        IEnumerable<string>? runtimeGroups,
+        bool officialMode)
+    {
         var result = new TargetGroupResolution();
 
-        var explicitTargets = ParseGroupsSetting(groupsSetting);
-        if (TryAccept(result, explicitTargets, officialMode, "配置目标群"))
+        if (TryAccept(result, CleanCandidates(explicitGroups), officialMode, "配置目标群"))
             return result;
 
-        var monitored = (monitoredGroups ?? Array.Empty<string>()).ToList();
-        if (monitored.Count > 0 && TryAccept(result, monitored, officialMode, "监控群"))
+        if (TryAccept(result, CleanCandidates(monitoredGroups), officialMode, "监控群"))
             return result;
 
         // Runtime groups are the last fallback and skip the real-number filter, so they are used
         // even in official mode.
-        var runtime = (runtimeGroups ?? Array.Empty<string>())
-            .Where(g => !string.IsNullOrWhiteSpace(g))
-            .ToList();
-        if (runtime.Count > 0)
-        {
-            result.Groups.AddRange(runtime);
-            result.Source = "运行时登记群";
-        }
+        TryAccept(result, CleanCandidates(runtimeGroups), officialMode: false, "运行时登记群");
 
         // If nothing matched, Groups is empty and Source stays "无".
         return result;
@@ -106,8 +133,7 @@
                     continue;
                 }
 
-                if (!result.Groups.Contains(group))
-                    result.Groups.Add(group);
+                result.Groups.Add(group);
             }
 
             if (result.Groups.Count == 0)
@@ -115,7 +141,7 @@
         }
         else
         {
-            // Outside official mode candidates are taken as given, duplicates included.
+            // Without the real-number filter every candidate is taken; they arrive already cleaned.
             result.Groups.AddRange(candidates);
         }
 
